The firmware upgrade wizard switches off its Finish, Cancel and Previous buttons while the firmware file downloads or while processors are upgraded or refreshed, but its view model gives the view no way to say why. The user faces greyed-out buttons without explanation, at a moment when interrupting an upgrade may do harm. The view should be able to bind to whether a download, an upgrade or a status refresh is running, and to whether any of them is. It should be notified when these values change. The rules that enable the buttons must stay as they are.

The wizard view model already knows when work is running, but it keeps that knowledge to itself. It holds isDownloadingFirmwareFile and isCommunicatingWithProcessor as private fields, and the only effect of either flag is on whether commands can execute. A view can therefore see that Cancel is disabled, but it cannot see the reason, so it has nothing to bind a caption or a progress indicator to.

The second flag also loses information. OnFirmwareUpgradeViewStateChanged sets isCommunicatingWithProcessor to true for both UpgradeInProgress and RefreshingProcessorStatus. For the buttons that is enough, because both states block the same commands. For a user the two are quite different: during an upgrade the message should probably be to leave the processor alone, while a status refresh is only a short wait. Making the existing flag public would hand the view that same ambiguity.

I therefore split isCommunicatingWithProcessor into isUpgradingProcessorFirmware and isRefreshingProcessorStatus, and I keep isDownloadingFirmwareFile. Each of the three gets a read-only public property. A fourth property, IsFirmwareOperationInProgress, is true when any of the three flags is set, so a view that only wants one general indicator does not have to combine bindings itself.

One alternative is a single property with an enumeration of activities. It reads well until two activities overlap. The download flag and the processor flag are set by separate handlers, and nothing in those handlers makes them exclude each other, so an enumeration would need a precedence rule that hides one activity behind the other. Independent booleans need no such rule, and they match the way IsFirmwareUpgradeDone is already offered to the view.

Another alternative is a ready-made message string. That would put user-facing wording into the view model, and any translation would have to be handled there too. I prefer to expose the state and leave the wording to the view. The properties have no setters, because the flags must follow the communication events and a binding should never be able to write to them.

The notification needs some care. The obvious approach is a setter per property that raises its own change and the change of the combined value. Consider the step from UpgradeInProgress to RefreshingProcessorStatus. If the upgrade setter runs first, the combined value is false for a moment and then true again, although the wizard is busy throughout. A bound progress indicator could flicker, and a handler reacting to the change would read a state that never existed.

To avoid that, both handlers go through one method, UpdateFirmwareOperations, which takes the new value of all three flags. It works out what differs, stores all three fields, and only then raises PropertyChanged. Whether the combined value has changed is also settled before the first notification goes out. A listener that reacts to any of these notifications therefore reads a consistent set of values, and a repeated state raises nothing for these properties.

As a first example, take a FirmwareUpgradeViewStateChanged message carrying UpgradeInProgress while nothing else runs. Under the present lines isCommunicatingWithProcessor becomes true, the commands are re-queried, and the view learns nothing beyond that. Under the new lines IsUpgradingProcessorFirmware becomes true, IsRefreshingProcessorStatus stays false and IsFirmwareOperationInProgress becomes true. The view is notified of the two values that changed, and then the same commands are re-queried.

As a second example, let RefreshingProcessorStatus follow directly. Today isCommunicatingWithProcessor is assigned true again, so the two phases cannot be told apart. With the new lines IsUpgradingProcessorFirmware turns false and IsRefreshingProcessorStatus turns true, each with its own notification. IsFirmwareOperationInProgress stays true and raises nothing. When AfterUpgrade arrives after that, the refresh flag clears and the combined value becomes false with one notification.

Overlap works as well. If a download is InProgress while an upgrade is running, the download handler passes the two current processor flags through unchanged, and the view state handler does the same with the download flag. When the download leaves InProgress, IsDownloadingFirmwareFile becomes false while the combined value stays true until the upgrade is over. That is also the condition under which Finish, Cancel and Previous are blocked today.

CanExecuteFinish, CanCancel and CanMoveToPreviousPage each repeat the test that both flags are clear. I let them read IsFirmwareOperationInProgress instead. The combined value is true exactly when the old pair of flags had at least one set, so the results are the same. The gain is that the indicator and the disabled buttons rest on one definition and cannot drift apart if another kind of work is added later.

CanUpgradeProcessorFirmware must not use the combined value. At present it tests only isCommunicatingWithProcessor and ignores a running download, so switching it to IsFirmwareOperationInProgress would quietly disable Upgrade in a case where it is allowed now. It tests the upgrade and refresh flags directly, which together mean what the old flag meant. The comments that speak of two flags, or that name isCommunicatingWithProcessor, have to be corrected along with this.

The change is compatible for other code. ProcessorFirmwareUpgradeWizardViewComposer receives this view model through its constructor, and neither the type name nor the way it is constructed changes. The fields that are replaced are private. I assume the base wizard class has no members with the new property names, which is worth confirming in a build. The view still has to be given bindings before a user sees any difference.

Tests should send each view state and download status and check all four properties. The most valuable one goes from UpgradeInProgress to RefreshingProcessorStatus and asserts that no change of IsFirmwareOperationInProgress is raised. A second should send the same state twice and expect no further notifications for these four properties. A third should overlap a download with an upgrade, end them one at a time, and check that Cancel stays disabled until both are over. A last one should pin down that a download alone does not disable Upgrade when a processor is available.

@@ -1,7 +1,9 @@
 /*
  * Keeps the firmware upgrade wizard's navigation in step with work done elsewhere by listening for
- * UI communication events in its own UIContext. Those events set two private busy flags, one while
- * the firmware file downloads and one while processors are upgraded or refreshed. Each change
+ * UI communication events in its own UIContext. Those events set three busy flags: one while the
+ * firmware file downloads, one while processors are upgraded and one while their status is
+ * refreshed. The view can bind to each of them, or to IsFirmwareOperationInProgress for all of
+ * them together, to tell the user why buttons are turned off. Each change
  * re-queries the affected commands, so Next, Previous, Finish, Cancel and Upgrade turn off while
  * work runs. The Upgrade command does no work itself; it publishes StartProcessorFirmwareUpgrade
  * for whatever handler listens in the same context. Finishing or cancelling resets the page index
@@ -32,7 +34,12 @@
         /// <summary>
         /// Keeps track of whether the processor firmware upgrade is taking place.
         /// </summary>
-        private bool isCommunicatingWithProcessor;
+        private bool isUpgradingProcessorFirmware;
+
+        /// <summary>
+        /// Keeps track of whether the processor status is being refreshed.
+        /// </summary>
+        private bool isRefreshingProcessorStatus;
         
         /// <summary>
         /// Keeps track of whether the firmware file is downloaded from the server.
@@ -45,6 +52,40 @@
         private bool isFirmwareUpgradeDone;
         #endregion
         #region Public Properties
+        /// <summary>
+        /// Gets a value indicating whether the firmware file is being downloaded.
+        /// </summary>
+        public bool IsDownloadingFirmwareFile
+        {
+            get { return isDownloadingFirmwareFile; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the firmware of the processors is being upgraded.
+        /// </summary>
+        public bool IsUpgradingProcessorFirmware
+        {
+            get { return isUpgradingProcessorFirmware; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the status of the processors is being refreshed.
+        /// </summary>
+        public bool IsRefreshingProcessorStatus
+        {
+            get { return isRefreshingProcessorStatus; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a download, an upgrade or a status refresh is running.
+        /// </summary>
+        public bool IsFirmwareOperationInProgress
+        {
+            // Finish, Cancel and Previous are blocked by this same value, so what the view shows
+            // always agrees with the state of those buttons.
+            get { return isDownloadingFirmwareFile || isUpgradingProcessorFirmware || isRefreshingProcessorStatus; }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether the firmware upgrade is done.
         /// </summary>
@@ -150,7 +191,7 @@
             // ContainsContext is checked first, so the indexer is read only for contexts it holds.
             // For example, two selected systems with no upgradable processor give false, and so
             // does an empty system collection.
-            return !isCommunicatingWithProcessor && ProjectModelView.GetInstance
+            return !isUpgradingProcessorFirmware && !isRefreshingProcessorStatus && ProjectModelView.GetInstance
                 .DomainModelView.AllProcessorSystemModelViewCollection.Any(
                     processorSystem => processorSystem.IsSelected.ContainsContext(UIContext)
                     && processorSystem.IsSelected[UIContext] && processorSystem.ProcessorModelViewCollection.Any(
@@ -158,6 +199,44 @@
         }
 
         /// <summary>
+        /// Stores which firmware operations are running and notifies the view of the values that changed.
+        /// </summary>
+        /// <param name="isDownloading">Whether the firmware file is being downloaded.</param>
+        /// <param name="isUpgrading">Whether the processor firmware is being upgraded.</param>
+        /// <param name="isRefreshing">Whether the processor status is being refreshed.</param>
+        private void UpdateFirmwareOperations(bool isDownloading, bool isUpgrading, bool isRefreshing)
+        {
+            var wasInProgress = IsFirmwareOperationInProgress;
+            var downloadingChanged = isDownloadingFirmwareFile != isDownloading;
+            var upgradingChanged = isUpgradingProcessorFirmware != isUpgrading;
+            var refreshingChanged = isRefreshingProcessorStatus != isRefreshing;
+
+            // All flags are stored before any notification is raised. Going from an upgrade straight
+            // to a status refresh therefore never shows the wizard as idle in between.
+            isDownloadingFirmwareFile = isDownloading;
+            isUpgradingProcessorFirmware = isUpgrading;
+            isRefreshingProcessorStatus = isRefreshing;
+            var inProgressChanged = wasInProgress != IsFirmwareOperationInProgress;
+
+            if (downloadingChanged)
+            {
+                OnPropertyChanged("IsDownloadingFirmwareFile");
+            }
+            if (upgradingChanged)
+            {
+                OnPropertyChanged("IsUpgradingProcessorFirmware");
+            }
+            if (refreshingChanged)
+            {
+                OnPropertyChanged("IsRefreshingProcessorStatus");
+            }
+            if (inProgressChanged)
+            {
+                OnPropertyChanged("IsFirmwareOperationInProgress");
+            }
+        }
+
+        /// <summary>
         /// Called when firmware file download status changes
         /// </summary>
         /// <param name="args">The UICommunicationEventArgs.</param>
@@ -165,8 +244,11 @@
         {
             var downloadStatus = (DownloadStatus)args.Data;
             // Any status other than InProgress clears the flag, which lets navigation resume once
-            // the provider leaves that state.
-            isDownloadingFirmwareFile = downloadStatus == DownloadStatus.InProgress;
+            // the provider leaves that state. The processor flags keep their values.
+            UpdateFirmwareOperations(
+                downloadStatus == DownloadStatus.InProgress,
+                isUpgradingProcessorFirmware,
+                isRefreshingProcessorStatus);
             RaiseCanExecuteChanged(MoveNextCommand);
             RaiseCanExecuteChanged(FinishCommand);
             RaiseCanExecuteChanged(CancelCommand);
@@ -192,11 +274,14 @@
                 IsFirmwareUpgradeDone = false;
             }
             // Only UpgradeInProgress and RefreshingProcessorStatus count as busy; every other
-            // state, AfterUpgrade included, clears the flag.
-            isCommunicatingWithProcessor = upgradeFirmwareViewState == UpgradeFirmwareViewState.UpgradeInProgress || 
-                                            upgradeFirmwareViewState == UpgradeFirmwareViewState.RefreshingProcessorStatus;
-            // These are the commands whose CanExecute reads isCommunicatingWithProcessor. MoveNext
-            // is left out because CanMoveToNextPage checks only the download flag.
+            // state, AfterUpgrade included, clears both processor flags. The download flag keeps
+            // its value.
+            UpdateFirmwareOperations(
+                isDownloadingFirmwareFile,
+                upgradeFirmwareViewState == UpgradeFirmwareViewState.UpgradeInProgress,
+                upgradeFirmwareViewState == UpgradeFirmwareViewState.RefreshingProcessorStatus);
+            // These are the commands whose CanExecute depends on the upgrade and refresh flags.
+            // MoveNext is left out because CanMoveToNextPage checks only the download flag.
             RaiseCanExecuteChanged(UpgradeCommand);
             RaiseCanExecuteChanged(FinishCommand);
             RaiseCanExecuteChanged(CancelCommand);
@@ -246,9 +331,9 @@
         /// </returns>
         protected override bool CanExecuteFinish(object parameter)
         {
-            // Finish, Cancel and Previous each need both flags clear as well as the base rule, so
-            // the wizard cannot be left or rewound during a download or an upgrade.
-            return !isDownloadingFirmwareFile && !isCommunicatingWithProcessor && base.CanExecuteFinish(parameter);
+            // Finish, Cancel and Previous each need every busy flag clear as well as the base rule,
+            // so the wizard cannot be left or rewound during a download, an upgrade or a refresh.
+            return !IsFirmwareOperationInProgress && base.CanExecuteFinish(parameter);
         }
 
         /// <summary>
@@ -260,7 +345,7 @@
         /// </returns>
         protected override bool CanCancel(object parameter)
         {
-            return !isDownloadingFirmwareFile && !isCommunicatingWithProcessor && base.CanCancel(parameter);
+            return !IsFirmwareOperationInProgress && base.CanCancel(parameter);
         }
 
         /// <summary>
@@ -272,7 +357,7 @@
         /// </returns>
         protected override bool CanMoveToPreviousPage(object sender)
         {
-            return !isDownloadingFirmwareFile && !isCommunicatingWithProcessor && base.CanMoveToPreviousPage(sender);
+            return !IsFirmwareOperationInProgress && base.CanMoveToPreviousPage(sender);
         }
 
         /// <summary>
